A switch cell tells its owner about a toggle only after the switch has already moved. An owner that has to save the setting or ask a question first cannot hold the change back, and nothing stops the user from flipping again meanwhile.

Let an owner optionally answer yes or no, now or later, to a change the user makes. Until the answer comes, the switch takes no further input and the cell reports its previous state. Yes notifies the toggle handler; no restores the switch silently. Setting the value from code needs no answer and overrides a waiting change. Cells not using this behave as before.

Today ValChanged does one thing: if a callback is registered, it hands over the value. HandleClick flips the switch first, through the three-argument SetValue, and the report presumably follows from that. By the time the owner hears about the change, the switch already shows it and GetToggleState already returns it. The notification is a statement of fact, with no room for an answer.

An owner can work around this by calling SetToggle with the opposite value from inside its handler, but that only suits an immediate refusal. If the decision depends on a save or a dialog, the cell stays live in between. A second click flips the switch again, a second notification goes out, and a late failure for the first change then overwrites whatever the user chose last. The cell owns both the switch and the click, so it is the right place to hold that waiting period.

The simplest shape would be a function that takes the requested value and returns a bool. I decide against it because it only covers answers known on the spot, which the workaround almost handles already. Passing the handler the requested value together with an Action<bool> to call with the answer covers both: an owner that knows at once calls it at once, and one that has to wait keeps it. The Action types come from System, so the file needs that using directive, and the existing delegate type can stay reserved for the plain notification.

I keep the new handler separate from the one AddToggleHandler stores. That one has a documented contract of a single handler which is replaced on each call, and its owners expect to hear about changes that have happened. With confirmation in use it should still mean exactly that, so it runs only after a yes. With no confirm handler registered, ValChanged falls through to the same null check and the same call as now.

The waiting state needs an identity rather than a plain flag. Suppose the user asks for on, code then calls SetToggle, and the user asks for another change before the first answer arrives. A boolean would be true again and the old answer would settle the new question. A fresh object per request, held in a field that is null when nothing waits, solves this with one reference comparison. The same comparison discards a second answer to a request that is already settled.

Take a cell that is off, with a confirm handler that refuses later. Under the present lines a click calls SetValue with true, and, assuming the switch reports it, the toggle handler receives true while GetToggleState returns true from then on. Under the new lines the same click shows the switch as on, but the confirm handler receives true, the toggle handler receives nothing, and GetToggleState returns false. When the answer is false, SetValue puts the switch back to false, and the toggle handler has still not been called.

If the answer is true instead, the request is cleared first and only then does the toggle handler receive true. That order matters, because a handler that reads GetToggleState should find true there and not the inverted waiting value. A second click before the answer changes nothing: HandleClick returns after the base call, where the present code would flip the switch back to off.

Inverting the switch's value while a request waits is sound because a user change always goes from one state to the other, so the previous state is simply the opposite of what is shown. I prefer that to leaving the getter alone. An owner that collects settings from several cells would otherwise read a value that may be refused a moment later, and it would have no way to tell.

Blocking input needs the switch itself disabled, since a tap on it probably bypasses HandleClick. That collides with Disable and Enable, which forward to the switch unconditionally. If the owner disables the cell while an answer is pending, settling must not bring the switch back to life; if it enables the cell, the switch must stay locked until the answer. So the cell remembers whether it was disabled, Enable leaves a waiting switch alone, and settling enables the switch only when the cell is not disabled. The comment above Disable has to mention that exception.

SetToggle is the owner speaking, so asking the owner to confirm it would be circular. It drops any waiting request and then writes the value. I still have to check whether the two-argument SetValue reports back. To avoid depending on that, SetToggle marks the write, and a report during it goes straight to the toggle handler, as it does today. The write that undoes a refused change happens while the request is still pending, and ValChanged ignores reports in that state, so a refusal remains silent either way.

One thing to verify on the switch is an answer given synchronously. The confirm handler then runs inside the switch's own report, and a refusal calls SetValue from there. An owner that calls SetToggle from its toggle handler already does the same kind of nested write, so I expect it to work, but the animated path used by a click deserves a look. An owner that never answers leaves the switch locked; calling SetToggle releases it, which seems a reasonable escape without inventing a timeout.

Tests should pin the off cell through both answers, immediate and delayed, checking GetToggleState before and after and counting toggle notifications: one for yes, none for no. They should also cover a click while waiting, a repeated answer, and an old answer arriving after SetToggle and a new request. Disabling the cell during the wait and then answering must leave the switch disabled, and enabling it during the wait must not unlock it early. Finally, a cell without a confirm handler should notify on each flip just as it does now.

@@ -1,8 +1,11 @@
 /*
  * An icon cell with a CPSwitch right-aligned in its center area. Changes reported by the switch go
  * to a single registered callback. A click on the cell flips the switch, and SetToggle sets the
- * value from code.
+ * value from code. With a confirm handler set, a change made by the user waits for an answer before
+ * it goes to the callback, and is undone if refused.
  */
+using System;
+
 namespace Infragistics
 {
     public class CPGridViewItemSwitchCell : CPGridViewItemIconCell
@@ -15,6 +18,11 @@
         /// it.
         /// </summary>
         private ExecutionBoolBlock _callback;
+        private Action<bool, Action<bool>> _confirmHandler;
+        // Identifies the change that waits for an answer; null when none does.
+        private object _pendingRequest;
+        private bool _isSettingValue;
+        private bool _isDisabled;
 
         #endregion
 
@@ -43,14 +51,28 @@
             this._callback = action;
         }
 
+        /// <summary>
+        /// The handler gets the value the user asks for and an action that takes the answer: true
+        /// keeps the change, false undoes it. Holds only one handler; null removes it.
+        /// </summary>
+        public void SetConfirmHandler(Action<bool, Action<bool>> handler)
+        {
+            this._confirmHandler = handler;
+        }
+
         public void SetToggle(bool isOn)
         {
+            // A value set from code needs no answer and overrides a change that waits for one.
+            EndConfirm();
+            this._isSettingValue = true;
             this._switch.SetValue(isOn, false);
+            this._isSettingValue = false;
         }
 
         public bool GetToggleState()
         {
-            return this._switch.Value;
+            // The switch already shows a waiting change, so the settled state is the opposite.
+            return this._pendingRequest == null ? this._switch.Value : !this._switch.Value;
         }
 
         #endregion
@@ -58,31 +80,85 @@
         #region Overrides
 
         /// <summary>
-        /// Disable and Enable forward to the switch so it follows the cell's enabled state.
+        /// Disable and Enable forward to the switch so it follows the cell's enabled state, except
+        /// that the switch stays disabled while a change waits for its answer.
         /// </summary>
         public override void Disable()
         {
             base.Disable();
+            this._isDisabled = true;
             this._switch.Disable();
         }
 
         public override void Enable()
         {
             base.Enable();
-            this._switch.Enable();
+            this._isDisabled = false;
+            if (this._pendingRequest == null)
+            {
+                this._switch.Enable();
+            }
         }
 
         private void ValChanged(bool val)
         {
-            if (this._callback != null)
+            // Undoing a refused change must not be reported.
+            if (this._pendingRequest != null)
+            {
+                return;
+            }
+
+            if (this._confirmHandler != null && !this._isSettingValue)
+            {
+                Confirm(val);
+            }
+            else if (this._callback != null)
             {
                 this._callback(val);
             }
         }
 
+        private void Confirm(bool val)
+        {
+            var request = new object();
+            this._pendingRequest = request;
+            this._switch.Disable();
+
+            this._confirmHandler(val, delegate(bool accepted)
+            {
+                // Ignores repeated answers and answers to an overridden change.
+                if (request != this._pendingRequest)
+                {
+                    return;
+                }
+                if (!accepted)
+                {
+                    this._switch.SetValue(!val, false);
+                }
+                EndConfirm();
+                if (accepted && this._callback != null)
+                {
+                    this._callback(val);
+                }
+            });
+        }
+
+        private void EndConfirm()
+        {
+            if (this._pendingRequest != null && !this._isDisabled)
+            {
+                this._switch.Enable();
+            }
+            this._pendingRequest = null;
+        }
+
         protected override void HandleClick(double x, double y)
         {
             base.HandleClick(x, y);
+            if (this._pendingRequest != null)
+            {
+                return;
+            }
             // Flips the switch's current value, using the three-argument SetValue unlike
             // SetToggle.
             this._switch.SetValue(!this._switch.Value, true, true);
